The registry can only add MCP servers. After the server configuration changes, connecting again leaves the old connections open, and the tools of servers that have gone stay on offer to the agent. An MCP tool that shares a name with an ordinary tool also replaces it for good. We want `ReconnectMcpServersAsync`, which swaps the current MCP servers for a new set and leaves everything as it was if cancelled, and `DisconnectMcpServers`, which drops them all. Both must bring back ordinary tools hidden by MCP ones. Hidden tools must also be disposed with the registry. `ConnectMcpServersAsync` stays additive.

The MCP side of this registry only works in one direction. `ConnectMcpServersAsync` builds a client for each enabled server, adds it to `_mcpClients` and passes each tool definition to `Register` as an `McpTool`. The only place that closes those clients is `Dispose`, which also empties the whole map. So there is no way to say that the set of servers has changed, short of throwing away every tool and starting over.

A second call shows the cost. Suppose server A offers `lookup` and `grep`, and an ordinary tool named `grep` is already registered. After connecting A, the map holds A's `lookup` and A's `grep`. If the configuration then names only server B, which offers `translate`, calling `ConnectMcpServersAsync` with B returns 1, but `_mcpClients` holds two clients and the map holds `lookup`, `grep` and `translate`, the first two still going to A. The agent is offered tools the user has taken out of the configuration.

The `grep` entry is the second half of the problem. `Register` assigns through the indexer, so the ordinary tool is overwritten and the registry keeps no reference to it. Even if I removed A's tools, the name would simply disappear instead of going back to the ordinary implementation. It also means that `Dispose`, which walks `_tools.Values`, never reaches the overwritten tool, so if that tool is disposable it is never released.

Undoing a connection therefore needs two facts the map does not record: which names currently belong to a server, and what each of them covered up. I add `_mcpToolNames` for the first and `_shadowedTools` for the second, both ignoring case like the main map, because `Grep` from a server has to match `grep` here. The alternative is two separate maps merged on every read, but `All` returns `_tools.Values` as a live view, and a merged view would either be a copy or need its own collection type. Keeping `_tools` as the effective map leaves reading untouched.

I could also recognise server tools by testing `is McpTool` on the map's values. That is not reliable, because an `McpTool` can be passed to `Register` directly; one of the existing tests does that with a client it makes itself. Such a tool belongs to whoever registered it, and a disconnect has no business removing it. Recording the names at the point where the registry attaches its own clients keeps that distinction clear.

Attaching moves into `AttachMcpClient`. When the name is already in the map and is not held by a server, the existing tool goes into `_shadowedTools` before it is overwritten. When another server already holds the name, nothing is saved: the later server still wins, as it does now, and the saved entry remains the ordinary tool beneath both. Without that check, a tool from the first server would be stored as the thing to restore, and a disconnect would bring back a tool whose client has just been closed.

`Register` needs a matching rule. If someone explicitly registers a tool under a name a server holds, the new tool replaces the server's, as today, and the name stops counting as a server name. Otherwise the next disconnect would remove or replace a tool the caller had deliberately put there. The saved entry for that name is dropped too, which agrees with the existing rule that a second registration replaces the earlier tool. When no server holds the name, `Register` does exactly what it did before.

For the refresh itself I add a separate method instead of changing what `ConnectMcpServersAsync` means. That method is additive today, and a caller could legitimately connect servers in several batches; making it discard the earlier batch would break such a caller silently. `ReconnectMcpServersAsync` states the other intention, that the given servers are the complete new set. With an empty sequence, or one where every server is disabled, it ends up equivalent to `DisconnectMcpServers` and returns 0.

The order inside the refresh matters. I open all the new clients first and only then remove the old ones, so a cancellation or an exception during connecting leaves the previous clients and tools in place. The clients already opened are disposed before the exception is passed on. I also check the token once after the loop: `ConnectAsync` reports failure with `false`, and it may well do the same when cancelled, in which case a cancelled refresh would look like one where every server is unreachable and would wipe out the working tools. The price is that old and new connections overlap briefly, which could probably trouble a server that allows only one client, but that seems better than losing everything on a cancel.

An unreachable server is still skipped, not treated as a failure of the whole refresh, and its previous tools go away with the old set. Keeping them would mean keeping the old connection as well, and matching old and new entries by some identity that nothing here defines. The return value counts the servers that did connect, so a caller can compare it with the number it asked for.

With the earlier example, calling the new method with B after connecting A gives one client in `_mcpClients`, and a map where `lookup` is gone, `grep` is the ordinary tool again and `translate` belongs to B; the result is 1. If the token is cancelled while B is connecting, an `OperationCanceledException` comes out, and A's `lookup` and `grep` still work through A's open client.

Opening one client is shared through `OpenMcpClientAsync`, which returns null when the connection fails. It also disposes the client if `ConnectAsync` throws; the present loop only disposes it on a `false` result, so an exception leaves the client unowned. `ConnectMcpServersAsync` keeps attaching each server as soon as it connects, so if it is cancelled halfway, the servers connected before that point stay registered as they do now.

`Dispose` keeps its order: tools first, then clients. The hidden tools get their turn between the two, and the new records are cleared along with the map. There is one limit I put in the comments instead of trying to solve: the map has no locking, and the agent loop works from what `GetActiveTools` returns. A snapshot taken before a refresh still contains tools whose client is closed, so a refresh belongs between runs, and a caller should fetch its tool set again afterwards. Whether the chat window can guarantee that still has to be checked when it starts using the new method.

Tests should pin down the bookkeeping more than the transport. The useful cases are an ordinary tool returning under its own name after a disconnect, including when the server's name differs in case; two servers offering the same name over one ordinary tool; an explicit `Register` over a server tool surviving a disconnect; a directly registered `McpTool` surviving it as well; and a cancelled refresh leaving `All` unchanged. A hidden disposable tool should also be disposed exactly once when the registry is. Most of these need a small local server for the client to connect to, which is probably the larger part of the test work.

@@ -4,8 +4,11 @@
  * that a delegate tool receives. Callers read either the whole set or a filtered view.
  * GetActiveTools drops names on a disabled list, and the overload that takes an environment also
  * drops conditional tools that report themselves disabled. ConnectMcpServersAsync connects the
- * enabled MCP servers and registers each of their tools as an McpTool. Dispose disposes every tool
- * that implements IDisposable, closes the MCP connections and empties the map.
+ * enabled MCP servers and registers each of their tools as an McpTool, on top of those already
+ * connected. ReconnectMcpServersAsync swaps the connected servers for a new set, and
+ * DisconnectMcpServers drops them all. An ordinary tool whose name an MCP tool takes is only
+ * hidden, and comes back when the servers are disconnected. Dispose disposes every tool that
+ * implements IDisposable, hidden ones included, closes the MCP connections and empties the map.
  */
 using System.Linq;
 
@@ -24,7 +27,20 @@
     private readonly Dictionary<string, IAgentTool> _tools = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A live view of the map's values, not a copy, so later Register calls show up in it.
+    /// Names in the map that currently belong to a connected MCP server. An McpTool passed to
+    /// Register directly is not among them, because its client is not owned by this registry.
+    /// </summary>
+    private readonly HashSet<string> _mcpToolNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Ordinary tools hidden by an MCP tool of the same name, kept so that they can be restored
+    /// when the servers are disconnected. Every key is also in _mcpToolNames.
+    /// </summary>
+    private readonly Dictionary<string, IAgentTool> _shadowedTools = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A live view of the map's values, not a copy, so later Register calls show up in it, as do
+    /// MCP servers being connected or disconnected. Tools hidden by an MCP tool are not in it.
     /// </summary>
     public IReadOnlyCollection<IAgentTool> All => _tools.Values;
 
@@ -36,10 +52,16 @@
 
     /// <summary>
     /// Uses indexer assignment, so a second tool with the same name silently replaces the first
-    /// instead of throwing.
+    /// instead of throwing. A name held by an MCP server passes to the given tool, which then
+    /// stays when the servers are disconnected.
     /// </summary>
     public void Register(IAgentTool tool)
-        => _tools[tool.Name] = tool;
+    {
+        _tools[tool.Name] = tool;
+        // The tool hidden under the MCP one counts as replaced too, so it must not come back.
+        if (_mcpToolNames.Remove(tool.Name))
+            _shadowedTools.Remove(tool.Name);
+    }
 
     /// <summary>
     /// 비활성화된 도구를 제외한 활성 도구 목록을 반환합니다.
@@ -55,6 +77,7 @@
         if (disabled.Count == 0) return All;
         // Builds a read-only snapshot that, unlike All, won't reflect tools registered later. For
         // example, disabling "GREP" removes a tool named "grep", because the set ignores case.
+        // A snapshot taken before MCP servers are swapped still holds tools of closed clients.
         return _tools.Values.Where(t => !disabled.Contains(t.Name)).ToList().AsReadOnly();
     }
 
@@ -85,24 +108,115 @@
     /// <summary>
     /// 활성화된 MCP 서버마다 연결하고, 서버가 알려준 도구를 McpTool 로 등록합니다.
     /// 연결에 실패한 서버는 건너뜁니다. 반환값은 연결된 서버 수.
+    /// 이미 연결된 서버는 그대로 유지됩니다. 서버 구성을 교체하려면 ReconnectMcpServersAsync 를 사용하세요.
     /// </summary>
     public async Task<int> ConnectMcpServersAsync(IEnumerable<TortaRio.Models.McpServerEntry> servers, CancellationToken ct = default)
     {
         var connected = 0;
         foreach (var server in servers.Where(s => s.Enabled))
         {
-            var client = new McpClientService(server);
-            if (!await client.ConnectAsync(ct))
+            var client = await OpenMcpClientAsync(server, ct);
+            if (client == null) continue;
+            AttachMcpClient(client);
+            connected++;
+        }
+        return connected;
+    }
+
+    /// <summary>
+    /// 현재 연결된 MCP 서버를 주어진 서버 목록으로 교체합니다.
+    /// 연결에 실패한 서버는 건너뜁니다. 반환값은 새로 연결된 서버 수.
+    /// 취소되거나 예외가 발생하면 기존 연결과 도구는 그대로 유지됩니다.
+    /// 에이전트 실행 중이 아닐 때 호출해야 합니다.
+    /// </summary>
+    public async Task<int> ReconnectMcpServersAsync(IEnumerable<TortaRio.Models.McpServerEntry> servers, CancellationToken ct = default)
+    {
+        // The new clients are all opened before the old ones are touched, so that giving up
+        // halfway leaves the registry as it was.
+        var opened = new List<McpClientService>();
+        try
+        {
+            foreach (var server in servers.Where(s => s.Enabled))
             {
-                client.Dispose();
-                continue;
+                var client = await OpenMcpClientAsync(server, ct);
+                if (client != null) opened.Add(client);
             }
-            _mcpClients.Add(client);
-            foreach (var def in client.Tools)
-                Register(new McpTool(client, def));
-            connected++;
-        }
-        return connected;
+            // A cancelled connection may be reported as a failed one. Without this check it would
+            // be skipped like an unreachable server and the old tools would be dropped.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            foreach (var client in opened) client.Dispose();
+            throw;
+        }
+
+        DisconnectMcpServers();
+        foreach (var client in opened) AttachMcpClient(client);
+        return opened.Count;
+    }
+
+    /// <summary>
+    /// 연결된 모든 MCP 서버를 닫고 해당 도구를 제거합니다.
+    /// MCP 도구에 가려졌던 같은 이름의 도구는 다시 사용할 수 있게 됩니다.
+    /// </summary>
+    public void DisconnectMcpServers()
+    {
+        foreach (var name in _mcpToolNames)
+        {
+            if (_tools.TryGetValue(name, out var tool) && tool is IDisposable d) d.Dispose();
+            if (_shadowedTools.TryGetValue(name, out var original))
+                _tools[name] = original;
+            else
+                _tools.Remove(name);
+        }
+        _mcpToolNames.Clear();
+        _shadowedTools.Clear();
+        CloseMcpClients();
+    }
+
+    /// <summary>
+    /// Returns a connected client, or null when the server can't be reached. The client is
+    /// disposed in every case where it isn't returned.
+    /// </summary>
+    private static async Task<McpClientService?> OpenMcpClientAsync(TortaRio.Models.McpServerEntry server, CancellationToken ct)
+    {
+        var client = new McpClientService(server);
+        try
+        {
+            if (await client.ConnectAsync(ct)) return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+        client.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Takes ownership of a connected client and puts its tools in the map, setting aside any
+    /// ordinary tool whose name they take.
+    /// </summary>
+    private void AttachMcpClient(McpClientService client)
+    {
+        _mcpClients.Add(client);
+        foreach (var def in client.Tools)
+        {
+            IAgentTool tool = new McpTool(client, def);
+            // When another server already holds the name, the ordinary tool (if any) has been set
+            // aside before, and the other server's tool must not take its place there.
+            if (_mcpToolNames.Add(tool.Name) && _tools.TryGetValue(tool.Name, out var existing))
+                _shadowedTools[tool.Name] = existing;
+            _tools[tool.Name] = tool;
+        }
+    }
+
+    private void CloseMcpClients()
+    {
+        foreach (var client in _mcpClients) client.Dispose();
+        _mcpClients.Clear();
     }
 
     public void Dispose()
@@ -110,10 +224,14 @@
         // Tools that don't implement IDisposable are left alone.
         foreach (var tool in _tools.Values)
             if (tool is IDisposable d) d.Dispose();
-        foreach (var client in _mcpClients) client.Dispose();
-        _mcpClients.Clear();
+        // Tools hidden by an MCP tool are not in the map, but still belong to the registry.
+        foreach (var tool in _shadowedTools.Values)
+            if (tool is IDisposable d) d.Dispose();
+        CloseMcpClients();
         // Clearing afterwards keeps disposed tools from being returned by Get or All.
         _tools.Clear();
+        _shadowedTools.Clear();
+        _mcpToolNames.Clear();
     }
 
     /// <summary>
